Late in the day, a pickup or delivery customer opens the date and time picker with today on top and no times to choose. The picker should instead begin at the first day that still has a bookable time, respecting the lead minutes, so an order can be placed straight away.

PopulateDateCollection fills Day from today onward without looking at the cutoff, which is now plus the lead minutes. Only afterwards does it build Time from today's five-minute slots, dropping every slot before the cutoff when checkType is true. The last slot of a day is 23:55, so once the cutoff passes that point every slot fails the comparison. Time ends up empty while Day still offers today as its first entry. The existing comment even admits that Time can end up empty.

The decision about the first day needs the cutoff, so I compute it before filling Day. Then I step forward one day at a time while the cutoff lies after that day's 23:55 slot. Both columns use the resulting offset: Day starts there, and the slots for Time are dated on that day and compared with the same cutoff. Simply showing tomorrow with a full list would be shorter, but it would offer times just after midnight that break the lead time. A loop rather than a single check also covers lead times longer than a day. The last listed date stays 365 days after today, so the column gets shorter by the skipped days and its horizon does not move.

Take a pickup at 23:32 with 40 lead minutes. The cutoff is 00:12 tomorrow; at present Day starts with today and Time is empty, whereas afterwards Day starts with tomorrow and Time starts at 12:15 AM. At 14:07 with 30 lead minutes the cutoff is 14:37, the offset stays 0, and the first slot is 14:40 both before and after. When checkType is false the loop never runs, so today stays first and every slot is kept.

A test should pin the boundary: a cutoff of 23:52 must keep today with only the 11:55 PM slot, while 23:56 must move to tomorrow with the list starting at midnight. The handler that rebuilds Time on a day change probably lists tomorrow in full when the user leaves that day and comes back. As far as I can tell that is how it already treats tomorrow, so I leave it alone and limit this to what the picker shows when it is created.

@@ -1,5 +1,6 @@
 /*
- * Offers a two-column picker. The first column lists dates from today through 365 days ahead, and
+ * Offers a two-column picker. The first column lists dates from the first day that still has a
+ * bookable slot, normally today, through 365 days ahead, and
  * the second lists clock times in five-minute steps. The constructor fills the Day and Time
  * collections, nests both inside Date and binds Date as the picker's items source. When the chosen
  * day changes, the selection handler rebuilds Time in place, hiding past slots only for today. It
@@ -184,25 +185,33 @@
                 bool checkType = (AppSettings.eOrderTypeCurrent == eOrderType.PickUp
                     || AppSettings.eOrderTypeCurrent == eOrderType.Delivery);
 
-                // Adds 366 entries, today plus the 365 following days, each as a string in the
-                // date-picker format; the handler parses them back with DateTime.TryParse.
-                for (int i = 0; i <= 365; i++)
-                {
-                    Day.Add(DateTime.Today.AddDays(i).ToString(Const.constFormat.GetFormatDatePicker()));
-                }
-
-                
                 DateTime nowtime = DateTime.Now.AddMinutes(AppSettings.eOrderTypeCurrent == eOrderType.PickUp ? AppSettings.TimeForPickUpFromCurrentTime : AppSettings.TimeForDeliveryFromCurrentTime);
                 var NowTimeSample = nowtime.AddSeconds(DateTime.Now.Second * -1);
+
+                // Skips every day whose last slot, 23:55, is already before the cutoff.
+                int firstDay = 0;
+                while (checkType && NowTimeSample > DateTime.Today.AddDays(firstDay).AddHours(23).AddMinutes(55))
+                {
+                    firstDay++;
+                }
+
+                // Adds the first open day through 365 days after today, each as a string in the
+                // date-picker format; the handler parses them back with DateTime.TryParse.
+                for (int i = firstDay; i <= 365; i++)
+                {
+                    Day.Add(DateTime.Today.AddDays(i).ToString(Const.constFormat.GetFormatDatePicker()));
+                }
+
+                
                 for (int i = 0; i < 24; i++)
                 {
                     for (int j = 0; j < 60; j = j + 5)
                     {
-                        var NewTime = (DateTime.Today.AddHours(i).AddMinutes(j));
+                        var NewTime = (DateTime.Today.AddDays(firstDay).AddHours(i).AddMinutes(j));
                        
                         // When the order type is neither pickup nor delivery every slot is kept.
-                        // Otherwise slots before the cutoff are dropped, so late in the day Time
-                        // can end up empty.
+                        // Otherwise slots before the cutoff are dropped; the first listed day
+                        // keeps at least its last slot.
                         if (!checkType || NewTime >= NowTimeSample)
                         {
                             Time.Add(NewTime.ToString("h:mm ttt"));
